When an in-place title edit ends successfully, Committed is raised whether or not the title became different, and it carries no data. An owner that wants to save or undo a rename has to remember the earlier title and compare it itself. Add a TitleChanged event that fires only when a committed edit really altered the title, and supplies both the old and the new title. It should arrive once the cell has left edit mode and just before Committed. Blank or unchanged text must not raise it, nor must assigning Title from code. Committed keeps its present behaviour.

The end of a successful edit writes the label, leaves edit mode, refreshes the buttons and calls OnCommitted. The label assignment has two outcomes: blank text puts the present title back, and anything else puts the trimmed text in. Both then reach the same OnCommitted call, so the notification says that an edit ended and nothing about whether the title is now different. The earlier title is overwritten by that assignment and not kept, so a handler reading Title at that point finds only the new value.

The other event in this area, TitleChanging, does not fill the gap. Its own description says a handler can set a cancel flag, in which case the title is not updated. It is therefore a question asked beforehand, and with several subscribers, one that runs early cannot know whether a later one will refuse. Saving or recording an undo step there risks acting on a rename that never happens. What is missing is a statement made after the fact, with both values attached.

I considered giving Committed richer arguments, or raising it only for real changes. The first would alter the type of an existing event, and the second would take away a signal that owners probably use to learn that editing is over, even when the text is the same. A separate TitleChanged event leaves that contract alone. For its data I prefer a small argument class nested in the cell, holding OldTitle and NewTitle, because the old value is exactly what the owner can no longer obtain from Title. Nesting it also keeps the name from clashing with any other type in the namespace.

The natural place to judge whether anything changed is the assignment itself. I read the current title just before writing, work out the value that goes into the label, and compare those two locals once the cell is back in its display form. Taking the old value there, and not earlier in the method, means the comparison describes what this assignment really did. If something had already put the same text into the label by then, the two values would match and no second change would be announced.

Take a cell titled "Sales" whose edit ends with "Revenue". Today the label becomes "Revenue" and the subscriber to Committed receives empty arguments. With the new behaviour the label ends up the same, TitleChanged arrives with "Sales" as the old title and "Revenue" as the new one, and Committed follows. If the edit ends with blank text instead, the value written is "Sales" again, both locals are equal, and only Committed is raised, as it is now. Text that trims to "Sales" behaves the same way.

Order matters to handlers. The editing flag is cleared and the buttons are updated before either event, so a TitleChanged handler meets a cell that is out of edit mode with its new text in place. I put TitleChanged ahead of Committed so that Committed stays the closing signal, and an owner that refreshes itself there can already have stored the rename. The cost is that an exception thrown by a TitleChanged handler would prevent Committed from being raised, which is the usual behaviour of plain events, and I see no reason to shield against it here.

Assigning Title from code should remain silent. The property is documented as writing the label directly without raising TitleChanging, and an owner that loads or restores a title would not want its own assignment echoed back as a user rename. I extend that comment to cover the new event, since a reader would otherwise wonder about it. The comment about when the editing flag is cleared also needs to mention the new event.

A test should pin down the two titles delivered for a real rename, the order relative to Committed, and that IsEditing is false inside the handler. It should also check that blank text, unchanged text and a direct Title assignment raise nothing new. A vetoed or cancelled edit should be covered as well: neither should get as far as this final section, but that still has to be checked through the public methods.

@@ -214,8 +214,8 @@
         /// </summary>
         public string Title
         {
-            // Reads and writes the label directly, so setting it raises no TitleChanging event and
-            // does not change the text of an open edit box.
+            // Reads and writes the label directly, so setting it raises neither TitleChanging nor
+            // TitleChanged and does not change the text of an open edit box.
             get { return this.titleLabel.Text; }
             set 
             {
@@ -300,13 +300,20 @@
 
                 // Empty text keeps the old title; otherwise the trimmed text is written straight
                 // to the label.
-                this.titleLabel.Text = string.IsNullOrEmpty(text) ? this.Title : text;
-
-                // Cleared before UpdateButtons and Committed run, so handlers see the cell out of
-                // edit mode.
+                string oldTitle = this.Title;
+                string newTitle = string.IsNullOrEmpty(text) ? oldTitle : text;
+                this.titleLabel.Text = newTitle;
+
+                // Cleared before UpdateButtons, TitleChanged and Committed run, so handlers see
+                // the cell out of edit mode.
                 this.SetEditing(false);
 
                 this.UpdateButtons();
+
+                // Committed follows every successful edit, TitleChanged only a real change.
+                if (newTitle != oldTitle)
+                    this.OnTitleChanged(new TitleChangedEventArgs(oldTitle, newTitle));
+
                 this.OnCommitted();
                 return true;
             }
@@ -502,6 +509,27 @@
         public event TitleChangingHandler TitleChanging;
 
         /// <summary>
+        /// Occurs just before Committed when a committed edit has changed the title.
+        /// </summary>
+        public event EventHandler<TitleChangedEventArgs> TitleChanged;
+
+        /// <summary>
+        /// Carries the titles before and after a committed change.
+        /// </summary>
+        public sealed class TitleChangedEventArgs : EventArgs
+        {
+            public TitleChangedEventArgs(string oldTitle, string newTitle)
+            {
+                this.OldTitle = oldTitle;
+                this.NewTitle = newTitle;
+            }
+
+            public string OldTitle { get; private set; }
+
+            public string NewTitle { get; private set; }
+        }
+
+        /// <summary>
         /// Occurs when the title edit is committed.
         /// </summary>
         public event EventHandler Committed;
@@ -542,6 +570,14 @@
                 copy(this, e);    
         }
 
+        private void OnTitleChanged(TitleChangedEventArgs e)
+        {
+            EventHandler<TitleChangedEventArgs> copy = this.TitleChanged;
+
+            if (copy != null)
+                copy(this, e);
+        }
+
         private void OnCommitted()
         {
             EventHandler copy = this.Committed;
